Swapping the collection's whole content takes a Clear followed by a bulk add, so listeners refresh twice and see an empty list in between. Add a ReplaceAll method taking a sequence that swaps the content with a single Reset. Null is ignored; an empty sequence clears.

The bulk methods hold back collection events with _suppressNotification while they work, then raise one Reset, as the end of the last RemoveRange shows. That covers adding many or removing many, but not swapping one content for another. The flag is private, so a caller cannot stretch it over a Clear and a following bulk add. Each step announces itself, and a bound view probably redraws for an empty list just before it redraws for the real one.

With 1, 2, 3 in the collection and 4, 5 as the new content, the two-step route gives a Reset at count 0 and another at count 2. ReplaceAll runs Clear and every Add under the flag, so listeners get one Reset, at count 2. I keep to the inherited Clear and Add instead of touching the underlying storage, because those also raise the property notifications that bindings on Count depend on. The flag only drops collection events, so those property notifications still arrive step by step.

The order inside the method matters. The argument can be a lazy query over this very collection, such as the items greater than 1 out of 1, 2, 3. If Clear ran first, that query would find nothing and the result would be empty. Copying the sequence into a list beforehand yields 2, 3, and it also means the source is enumerated only once. An exception from the source then surfaces before anything is cleared.

Null returns without an event, while an empty sequence is a valid new content: it empties the collection and raises the Reset. The comment on the flag speaks of loops only, which stops being accurate once Clear is covered too, so it needs rewording. A test should pin down the single Reset and the count seen inside the handler, the query over the collection itself, the empty sequence, and null leaving the content alone.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// While this is true, OnCollectionChanged drops every event. The bulk methods set it
-        /// around their loops.
+        /// around their changes.
         /// </summary>
         private bool _suppressNotification;
 
@@ -218,5 +218,33 @@
             }
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises a single Reset.
+        /// A null list is ignored, an empty one clears the collection.
+        /// </summary>
+        /// <param name="list">
+        /// The list.
+        /// </param>
+        public void ReplaceAll(IEnumerable<T> list)
+        {
+            if (list == null)
+                return;
+
+            // Copied before Clear, because the sequence may be a lazy query over this collection.
+            List<T> items = list.ToList();
+            _suppressNotification = true;
+
+            try
+            {
+                Clear();
+                items.ForEach(Add);
+            }
+            finally
+            {
+                _suppressNotification = false;
+            }
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
